Each linked program's executable name is typed out in full beside its program ID, although every name is just the ID with the same prefix and extension. An ID and its file name can drift apart unnoticed. Each name should follow from its ID, with the same values as today.

The module constants list eight linked programs. Each is a pair: an ID such as C_TOKMST_PGID = "M32" and a file name such as C_TOKMST_EXENAME = "FkHb_M32.exe". The doc comment on C_TOKMST_EXENAME already states the rule that every file name is FkHb_ plus the ID plus .exe. Even so, all eight names are written out as literals. The ID therefore appears twice per pair, and the prefix and extension appear eight times each. If someone changes an ID, or adds a ninth program, nothing makes the file name follow. The rule only holds because someone copied it correctly by hand.

C# lets a const string be built by concatenating other const strings. So I will introduce one constant for the "FkHb_" prefix and one for the ".exe" extension. Each *_EXENAME becomes prefix + its own PGID + extension. The names stay constants with the same identifiers and the same compile-time values. Code that uses them, including attribute arguments or switch labels if there are any, keeps working. I prefer this to a helper method that builds the name at runtime. A helper would change every use site from a constant to a call, and it would not keep the paired names that callers probably refer to.

Two pairs need care: C_MITDSP_PGID with C_MITSP_EXENAME, and C_SIRDSP_PGID with C_SIRSP_EXENAME. The constant names differ by a letter, but the values still match. C_MITSP_EXENAME is built from C_MITDSP_PGID and gives "FkHb_D01S.exe". C_SIRSP_EXENAME is built from C_SIRDSP_PGID and gives "FkHb_D31S.exe". The doc comment about those differing prefixes talks only about names, so it stays true. The comment on C_TOKMST_EXENAME describes the rule as an observed pattern. I will reword it to say that each name is built from its ID.

Here are two examples. Today C_TOKMST_EXENAME is the literal "FkHb_M32.exe". Afterwards it is C_EXENAME_PREFIX + "M32" + C_EXENAME_EXT, which is still "FkHb_M32.exe". C_GAILST_JYU_EXENAME evaluates to "FkHb_DL42.exe" both before and after. A check would compare each of the eight names against its current literal. Every one must match exactly, so that launching the linked programs is unaffected.

@@ -229,31 +229,33 @@
         private const string C_URI_DENPYOUZEI_HINMEI = "消費税";
 
         // 連携先プログラムのIDと実行ファイル名
+        private const string C_EXENAME_PREFIX = "FkHb_";
+        private const string C_EXENAME_EXT = ".exe";
         private const string C_TOKMST_PGID = "M32";
         /// <summary>
-        /// Each program ID constant is followed by its executable name, and in every pair the file
-        /// name is FkHb_ plus the ID plus .exe; for example, M32 gives FkHb_M32.exe and DL42 gives
-        /// FkHb_DL42.exe.
-        /// </summary>
-        private const string C_TOKMST_EXENAME = "FkHb_M32.exe";
+        /// Each program ID constant is followed by its executable name, which is built from
+        /// C_EXENAME_PREFIX, that ID and C_EXENAME_EXT; for example, M32 gives FkHb_M32.exe and
+        /// DL42 gives FkHb_DL42.exe.
+        /// </summary>
+        private const string C_TOKMST_EXENAME = C_EXENAME_PREFIX + C_TOKMST_PGID + C_EXENAME_EXT;
         private const string C_HINMST_PGID = "M52";
-        private const string C_HINMST_EXENAME = "FkHb_M52.exe";
+        private const string C_HINMST_EXENAME = C_EXENAME_PREFIX + C_HINMST_PGID + C_EXENAME_EXT;
         private const string C_HTUINP_PGID = "D21";
-        private const string C_HTUINP_EXENAME = "FkHb_D21.exe";
+        private const string C_HTUINP_EXENAME = C_EXENAME_PREFIX + C_HTUINP_PGID + C_EXENAME_EXT;
         private const string C_GAILST_JYU_PGID = "DL42";
-        private const string C_GAILST_JYU_EXENAME = "FkHb_DL42.exe";
+        private const string C_GAILST_JYU_EXENAME = C_EXENAME_PREFIX + C_GAILST_JYU_PGID + C_EXENAME_EXT;
         private const string C_MITDSP_PGID = "D01S";
         /// <summary>
         /// C_MITSP_EXENAME and C_SIRSP_EXENAME leave out the D that their partners C_MITDSP_PGID
         /// and C_SIRDSP_PGID have, so a search on one prefix does not find the other.
         /// </summary>
-        private const string C_MITSP_EXENAME = "FkHb_D01S.exe";
+        private const string C_MITSP_EXENAME = C_EXENAME_PREFIX + C_MITDSP_PGID + C_EXENAME_EXT;
         private const string C_SIRDSP_PGID = "D31S";
-        private const string C_SIRSP_EXENAME = "FkHb_D31S.exe";
+        private const string C_SIRSP_EXENAME = C_EXENAME_PREFIX + C_SIRDSP_PGID + C_EXENAME_EXT;
         private const string C_PRDDSP_PGID = "D61S";
-        private const string C_PRDDSP_EXENAME = "FkHb_D61S.exe";
+        private const string C_PRDDSP_EXENAME = C_EXENAME_PREFIX + C_PRDDSP_PGID + C_EXENAME_EXT;
         private const string C_JYULST_PGID = "DL02";
-        private const string C_JYULST_EXENAME = "FkHb_DL02.exe";
+        private const string C_JYULST_EXENAME = C_EXENAME_PREFIX + C_JYULST_PGID + C_EXENAME_EXT;
 
         // 有無の表示文字
         private const string C_UMU_TXT_ARI = "有";
